The scooter's trample hit is always split in two, even when one of the two parts carries no damage at all. A trample with chop but no pickaxe damage (or only pickaxe damage) still runs a second, empty hit at the other tool tier. The split should happen only when the hit really mixes pickaxe and other damage. Otherwise the game's hit should run once, at the tier that fits.

The prefix on Aoe.OnHit does the same thing for every scooter hit. It keeps the full DamageTypes in `all` and zeroes m_pickaxe. It calls OnHit at the ROW-1 chop tier (or 0). Then it sets m_damage to a fresh DamageTypes holding only the pickaxe value and calls OnHit again at the pick tier. Nothing checks whether either part holds any damage. If the trample has chop 40 and pickaxe 0, the second call runs with an all-zero DamageTypes. If it has only pickaxe 30, the first call runs with an all-zero DamageTypes. Either way the game's hit logic runs twice for one contact. The empty half probably still plays hit effects and does whatever bookkeeping Aoe does per hit, and it ORs its result into `__result`. The split only makes sense when pickaxe damage and some other damage are both present.

I want to keep the split exactly as it is for the mixed case and short-circuit everything else. I compute the chop and pick tiers once, from `row1`. If m_pickaxe is above zero and something besides pickaxe is above zero, the prefix splits as before. Otherwise it sets m_toolTier to the pick tier when pickaxe damage is present, or to the chop tier when it is not, and returns true. The game's OnHit then runs once on the untouched m_damage. Returning true is simpler than a single self-call. No re-entry guard is needed, no damage has to be put back, and the original method sets __result itself. One alternative is to keep calling OnHit twice but skip an empty half inside the try. That keeps the guard and the finally around a path that changes nothing, so I prefer the early return.

Checking for "anything besides pickaxe" needs a small helper. It looks at every DamageTypes field except m_pickaxe: m_damage, blunt, slash, pierce, chop, fire, frost, lightning, poison and spirit. I don't rely on a game total, because I'm not sure which fields such totals include. Chop counts as "other" damage because the chop tier is what it needs. A hit with no damage at all has no pickaxe damage, so it also takes the single-hit path at the chop tier, once instead of twice. m_toolTier is still left at the value set for the scooter's hit, as it is today. The early return runs after the s_split and IsScooter check, so non-scooter Aoes and the inner calls are unaffected.

Some examples. With chop 40 and pickaxe 30 and a ROW-1 fitted, nothing changes. The first hit deals chop 40 at ChopTier, the second deals pickaxe 30 at PickTier, and the damage is restored afterwards. With chop 40, pickaxe 0 and no ROW-1, today there are two OnHit calls at tier 0, the second with zero damage. Afterwards there is one call, at tier 0, with chop 40. With only pickaxe 30 and a ROW-1, today the first call is empty at ChopTier and the second deals 30 at PickTier. Afterwards there is one call dealing 30 at PickTier.

A test should count OnHit invocations per scooter contact for those three damage mixes: two, one and one. It should also check that the m_toolTier seen by the game matches the damage present, and that m_damage is unchanged after a split hit.

@@ -94,19 +94,29 @@
                 if (s_split || !ScooterSetup.IsScooter(__instance)) return true;
                 ScooterController c = ScooterController.Of(__instance);
                 bool row1 = c != null && c.Fitted(Slot.Front) == Accessory.Row1;
+                int chopTier = row1 ? Accessory.Row1.ChopTier : 0;
+                int pickTier = row1 ? Accessory.Row1.PickTier : 0;
+                HitData.DamageTypes all = __instance.m_damage;
+                // A hit with no pickaxe damage, or with nothing but pickaxe damage, needs no
+                // split: the game's method runs once, at the one tier that applies.
+                bool pickaxe = all.m_pickaxe > 0f;
+                if (!pickaxe || !HasDamageBesidesPickaxe(all))
+                {
+                    __instance.m_toolTier = pickaxe ? pickTier : chopTier;
+                    return true;
+                }
                 // The full damage is kept so that the finally block can put it back after both
                 // partial hits.
-                HitData.DamageTypes all = __instance.m_damage;
                 s_split = true;
                 try
                 {
                     __instance.m_damage.m_pickaxe = 0f;
-                    __instance.m_toolTier = row1 ? Accessory.Row1.ChopTier : 0;
+                    __instance.m_toolTier = chopTier;
                     // First hit: all damage but pickaxe, at the chop tier. With chop 40 and
                     // pickaxe 30, this hit deals chop 40 and the next deals pickaxe 30 alone.
                     __result = __instance.OnHit(collider, hitPoint);
                     __instance.m_damage = new HitData.DamageTypes { m_pickaxe = all.m_pickaxe };
-                    __instance.m_toolTier = row1 ? Accessory.Row1.PickTier : 0;
+                    __instance.m_toolTier = pickTier;
                     // The hit counts if either part hit anything.
                     __result |= __instance.OnHit(collider, hitPoint);
                 }
@@ -117,6 +127,14 @@
                 }
                 return false;
             }
+
+            /// <summary>Whether the damage holds anything but pickaxe damage.</summary>
+            private static bool HasDamageBesidesPickaxe(HitData.DamageTypes d)
+            {
+                return d.m_damage > 0f || d.m_blunt > 0f || d.m_slash > 0f || d.m_pierce > 0f
+                       || d.m_chop > 0f || d.m_fire > 0f || d.m_frost > 0f || d.m_lightning > 0f
+                       || d.m_poison > 0f || d.m_spirit > 0f;
+            }
         }
     }
 }
